A stand's seats, tunnel and roof are all held in RoofType, but StadiumStand only lets them be read or changed one at a time. Giving a stand a new layout takes up to three separate writes, and a half-finished layout is stored in between. The only alternative is to work out the raw byte by hand and risk losing the five bits whose meaning is unknown. Make it possible to read and change these three together, in one write that keeps the other five bits. HasRoof, HasTunnel, HasSeats and the ToString text must keep working as they do now.

RoofType is one byte that carries three known facts about a stand and five bits nobody has named yet. HasRoof, HasTunnel and HasSeats each give access to one known bit. Their setters all have the same shape: read RoofType, add or remove one bit, assign RoofType again. That is correct for a single change, and the comment on HasRoof rightly says that the other seven bits survive it.

The trouble starts when more than one fact changes. Take a stand with RoofType 2, which is seats only, that should also get a roof and a tunnel. Today a caller sets HasRoof to true, which reads 2 and writes 18, and then HasTunnel to true, which reads 18 and writes 26. The final value is right, but it costs two reads and two writes, and for a moment the stand is stored as roofed without its tunnel. Anything that looks at the byte between the two writes sees a layout nobody asked for.

The other way open to a caller is to assign RoofType directly. That is a single write, but it replaces all eight bits. The caller has to know the values 2, 8 and 16, and has to carry the five unknown bits across by hand. The existing summary on RoofType does not warn about that; it speaks only of a roof, seating and a tunnel.

The bit values are also hard to hand out as they stand. They are private constants, and their names mislead: RoofTypeOffsetBits is the seats bit, RoofTypeOffsetCanopy is the tunnel bit, and the word offset suggests a shift count, which the comment above them has to deny. Before anyone can name a combination of facilities, these values need names that say what they mean.

So I replace the three constants with a flags enum nested in StadiumStand, called StandFacilities, with Seats, Tunnel and Roof at 2, 8 and 16, plus None and All. The stored values are unchanged, so nothing about the data format moves. Nesting it keeps the type beside the byte it describes and avoids claiming a general name in the namespace. The old constants are private, so no other class can be relying on them. The Flags attribute is the reason for the System import.

On top of that come two members. Facilities reads the three bits as one value, and assigning it replaces all three in one write. SetFacilities turns a chosen set on or off and leaves the rest alone. I want both because they answer different questions: a caller with a complete layout in hand wants to assign it, while a caller adding a roof and a tunnel should not have to know whether there are seats. With only the property, that second caller would have to read, combine and assign, which means reading the byte twice for one change.

I consider a method taking three booleans and decide against it. Three bare true and false arguments at a call site are easy to put in the wrong order, and such a method still gives no way to read the three together. I also consider chaining the existing ByteFlagExtensions calls on a local byte. That would do for one method, but the combination would still have no type, and each new use would repeat the chain.

With the new members, the first example becomes one call: SetFacilities with Tunnel and Roof and present set to true reads 2, combines it with 24 and writes 26. There is one read and one write, and 18 is never stored. A second example shows the unknown bits. RoofType 83 is seats and roof plus the bits 64 and 1. To leave only a tunnel today, the three setters write 81, then 65, then 73 if seats, roof and tunnel are set in that order. Assigning Tunnel to Facilities clears the three known bits to get 65, adds 8 and writes 73 once.

An enum in C# accepts any value of its underlying type through a cast, so I have to decide what happens if someone passes a bit outside the three. Both members mask the argument with FacilityBits, which is 26, before using it. Assigning a cast 255 to Facilities on a stand holding 65 therefore gives 91, with the unknown bits exactly as they were. I prefer this to throwing, because the promise worth making is that these members cannot disturb bits we do not understand, and masking keeps that promise for every input. None needs no special case: assigning it clears the three known bits, and passing it to SetFacilities writes the byte back unchanged.

HasRoof, HasTunnel and HasSeats keep their names, types and meaning, and simply go through the new members. Their setters still write even when the bit already has the wanted value, since ByteFlagExtensions is probably plain bit arithmetic and the present setters assign RoofType either way. I do not add a check that skips such writes; that would be a separate change in behaviour. StandViewModel holds a StadiumStand, and whatever it does with the three booleans should carry on as before. It is probably the first place that could move to the combined form, but that is not needed here.

ToString has the reading half of the same weakness. It uses RoofType once directly and three more times through the booleans, so one line of text rests on four reads. If the byte changes during that time, the number and the flags can contradict each other. I read the byte once and derive all three flags from it through a small static helper that the Facilities getter shares. The wording and order of the text stay as they are, so for an unchanging byte the output is the same: 18 still gives HasRoof True, HasSeats True and HasTunnel False.

Several comments need to follow. The header describes the three booleans as the way to work with the bits, so it has to introduce the combined members. The summary on RoofType should say that assigning it replaces all eight bits and point to Facilities for anyone who wants the unknown ones kept. The note above UnknownFlag1 refers to the named bits, so it should refer to the enum and state that Facilities neither reports nor changes the other five.

The tests I would want go over all 256 starting bytes. For each one, assigning every combination of the three facilities should read back as that combination and leave the remaining bits, the byte masked with 229, untouched. SetFacilities should be checked for on and off with one, two and three facilities, and with stray bits in the argument. Each boolean setter should give the same byte as SetFacilities with its single facility. Finally, counting writes on a substitute for Context.Status, if one can be set up, would pin down the point of the whole change: one layout, one write.

@@ -1,10 +1,12 @@
 /*
  * StadiumStand wraps one of the eight stand records inside a StadiumDetails block, with capacity,
- * decay and a RoofType byte at Schema.lrp offsets. RoofType is a bit field: HasRoof, HasTunnel and
- * HasSeats each test or change one bit and write the whole byte back. The UnknownFlag properties
- * expose the other five bits read-only. The Unknown byte properties use fixed offsets 4 to 7
- * rather than the schema.
+ * decay and a RoofType byte at Schema.lrp offsets. RoofType is a bit field: Facilities reads or
+ * replaces the seats, tunnel and roof bits together, SetFacilities turns a chosen set of them on or
+ * off, and HasRoof, HasTunnel and HasSeats each test or change one. None of these alters the other
+ * five bits, which the UnknownFlag properties expose read-only. The Unknown byte properties use
+ * fixed offsets 4 to 7 rather than the schema.
  */
+using System;
 using Norvatec.Framework.IO;
 
 namespace Norvatec.Framework.GameObjects
@@ -12,12 +14,23 @@
     internal class StadiumStand : BaseObject
     {
         /// <summary>
-        /// These are single-bit values, not shift counts: 2, 8 and 16 are the bits for seats,
-        /// tunnel and roof, and the tunnel property uses the one named Canopy.
+        /// The parts of a stand that RoofType records, one bit each. The values are the stored bits
+        /// themselves, so they can be combined but must not be renumbered.
         /// </summary>
-        private const byte RoofTypeOffsetBits = 2;
-        private const byte RoofTypeOffsetCanopy = 8;
-        private const byte RoofTypeOffsetRoof = 16;
+        [Flags]
+        public enum StandFacilities : byte
+        {
+            None = 0,
+            Seats = 2,
+            Tunnel = 8,
+            Roof = 16,
+            All = Seats | Tunnel | Roof
+        }
+
+        /// <summary>
+        /// The bits of RoofType that StandFacilities covers: 2, 8 and 16, together 26.
+        /// </summary>
+        private const byte FacilityBits = (byte)StandFacilities.All;
 
         /// <summary>
         /// Position 0 to 7 as given by StadiumDetails.MakeStand; the address passed in already
@@ -46,7 +59,9 @@
         }
 
         /// <summary>
-        /// Whether the stand is open, has a roof, has seating, or has a tunnel
+        /// The whole stored byte: whether the stand is open, has a roof, has seating, or has a
+        /// tunnel, plus five bits of unknown meaning. Assigning it replaces all eight bits; use
+        /// Facilities or SetFacilities to keep the unknown ones.
         /// </summary>
         public byte RoofType
         {
@@ -54,29 +69,52 @@
             set => Context.Status.eai(value, Address + Schema.lrp.djo);
         }
 
+        /// <summary>
+        /// The seats, tunnel and roof bits of RoofType as one value. Reading leaves the other five
+        /// bits out; assigning replaces all three in a single write and keeps the other five.
+        /// </summary>
+        public StandFacilities Facilities
+        {
+            get => FacilitiesIn(RoofType);
+            set => RoofType = (byte)((RoofType & ~FacilityBits) | ((byte)value & FacilityBits));
+        }
+
+        /// <summary>
+        /// Turns the given facilities on or off in a single write and leaves all other bits alone;
+        /// e.g. RoofType 2 with Tunnel and Roof turned on becomes 26.
+        /// </summary>
+        public void SetFacilities(StandFacilities facilities, bool present)
+        {
+            int bits = (byte)facilities & FacilityBits;
+            byte current = RoofType;
+            RoofType = (byte)(present ? current | bits : current & ~bits);
+        }
+
+        private static StandFacilities FacilitiesIn(byte roofType) => (StandFacilities)(roofType & FacilityBits);
+
         public bool HasRoof
         {
-            get => ByteFlagExtensions.HasByteFlag(RoofType, RoofTypeOffsetRoof);
+            get => Facilities.HasFlag(StandFacilities.Roof);
             // Reads RoofType, sets or clears bit 16 and writes the byte, so the other seven bits
             // are kept; e.g. RoofType 2 with HasRoof set to true becomes 18.
-            set => RoofType = value ? ByteFlagExtensions.AddByteFlag(RoofType, RoofTypeOffsetRoof) : ByteFlagExtensions.RemoveByteFlag(RoofType, RoofTypeOffsetRoof);
+            set => SetFacilities(StandFacilities.Roof, value);
         }
 
         public bool HasTunnel
         {
-            get => ByteFlagExtensions.HasByteFlag(RoofType, RoofTypeOffsetCanopy);
-            set => RoofType = value ? ByteFlagExtensions.AddByteFlag(RoofType, RoofTypeOffsetCanopy) : ByteFlagExtensions.RemoveByteFlag(RoofType, RoofTypeOffsetCanopy);
+            get => Facilities.HasFlag(StandFacilities.Tunnel);
+            set => SetFacilities(StandFacilities.Tunnel, value);
         }
 
         public bool HasSeats
         {
-            get => ByteFlagExtensions.HasByteFlag(RoofType, RoofTypeOffsetBits);
-            set => RoofType = value ? ByteFlagExtensions.AddByteFlag(RoofType, RoofTypeOffsetBits) : ByteFlagExtensions.RemoveByteFlag(RoofType, RoofTypeOffsetBits);
+            get => Facilities.HasFlag(StandFacilities.Seats);
+            set => SetFacilities(StandFacilities.Seats, value);
         }
 
         /// <summary>
-        /// Together with the three named bits (2, 8, 16), these five cover all eight bits of
-        /// RoofType.
+        /// Together with the three bits in StandFacilities (2, 8, 16), these five cover all eight
+        /// bits of RoofType. Facilities neither reports nor changes them.
         /// </summary>
         public bool UnknownFlag1 => ByteFlagExtensions.HasByteFlag(RoofType, 1);
 
@@ -116,7 +154,13 @@
 
         public override string ToString()
         {
-            return $"Capacity: {Capacity} | RoofType: {RoofType} | Decay: {Decay} | HasRoof {HasRoof} | HasSeats {HasSeats} | HasTunnel {HasTunnel}";
+            // RoofType is read once, so the number and the three flags in the text always agree.
+            byte roofType = RoofType;
+            StandFacilities facilities = FacilitiesIn(roofType);
+            bool hasRoof = facilities.HasFlag(StandFacilities.Roof);
+            bool hasSeats = facilities.HasFlag(StandFacilities.Seats);
+            bool hasTunnel = facilities.HasFlag(StandFacilities.Tunnel);
+            return $"Capacity: {Capacity} | RoofType: {roofType} | Decay: {Decay} | HasRoof {hasRoof} | HasSeats {hasSeats} | HasTunnel {hasTunnel}";
         }
     }
 }
